When the fabrication transaction behind a batch of building-side changes does not commit, the batch still looks as if it went through. The synchronous replay goes on to apply reported changes and marks itself as applied to Revit, the error message names at most the records that failed on their own, and the affected building elements keep counting as being calculated although nothing is coming for them.

After such a replay the batch should not count as applied, its error message should say that the changes were not taken and name every record, and its elements should no longer be calculating. Committed replays behave as today.

Execute returns transaction.IsFinished, and its summary says that this is true when the transaction committed. That return value is the only place where a failed commit shows. The rest of the object's state, meaning the error text, the calculating elements and ChangesAppliedToRevit, is produced as if the commit always succeeds.

The clearest case is ExecuteSync. It calls Execute, throws the result away, calls ApplyReportedChanges on the undo info and sets ChangesAppliedToRevit to true. If the commit did not go through, the steel model holds none of this batch's changes, yet the task claims that they are in the building document. The method returns void, so a caller can only look at that flag and at the error message, and both mislead.

The error text has the same blind spot. _errors collects the Description of each record whose own Execute returns false or throws. A record that ran cleanly inside a transaction that then fails to commit is just as lost, but nothing names it. If every record succeeds and only the commit fails, GetErrorMessage returns an empty string, which anybody would read as success.

Take two records described as "Move plate" and "Change bolts", both returning true, with IsFinished false after Commit. Under the present lines Execute returns false, GetErrorMessage gives "", and ExecuteSync leaves ChangesAppliedToRevit true. Under the new lines Execute still returns false, the message is "The steel model did not take these changes:\nMove plate\nChange bolts\n", and ExecuteSync leaves the flag false without calling ApplyReportedChanges. If "Change bolts" also fails by itself, the present message is "Change bolts\n" alone, which suggests that the plate did move; the new message is the same two-record text as before.

The third symptom is CalculatingRvtIds. It hands out the elements of the records' targets for as long as _calculating is true, and the class summary explains that this lasts until the changes reach the document. After a failed commit there are no changes to wait for, so unless somebody calls RemoveCalculatingRvtIds the elements stay in that state. This matters beyond the class: SteelAttDocument builds a set from these ids, and RevitUpdater adds them to its delayed elements.

I could simply set _calculating to false when the commit fails, but that mixes two facts. RemoveCalculatingRvtIds is an explicit decision from outside, while a failed commit belongs to one replay and should be forgotten when the next one starts. With a single flag, a retry would either run with its elements missing from the calculating set, or would have to set the flag back to true and so overrule an earlier explicit removal. I therefore keep a separate _notCommitted flag, which Execute clears at its start, and let the getter require both conditions. A retry is calculating again while it runs, and an explicit removal stays in force.

ClearChanges needs the same care. The flag describes records that have been replayed; once the list is emptied, whatever fills it later has nothing to do with that failure. Leaving the flag set would hide the elements of new records from CalculatingRvtIds, so clearing the list clears the flag as well. The error text I leave alone there, because it still describes the last replay and ClearChanges does not touch it today.

A commit can also fail by throwing, and so can creating the transaction. The catch in the present loop covers only the individual records, so such an exception leaves Execute, and it should continue to do so. But the batch is just as unsaved as when IsFinished is false, so I record the outcome in a finally block that looks at a local bCommitted. The exception still reaches the caller, and the object it leaves behind is consistent. To keep that method readable I move the loop over the records into its own private method with the same catch, the same assertion and the same message format.

For the text I considered listing only the descriptions, in the format used today. A leading sentence is better: without it a reader would blame every single record, when it was the transaction as a whole that was not taken. It also guarantees that the message is not empty even if the list is. The sentence is plain English in the code, like the one GetInfo probably builds. When the commit succeeds, the message keeps its present form, one description per line for the records that failed and nothing else.

In ExecuteSync I skip ApplyReportedChanges when Execute returns false, because the method exists to put this replay's steel changes into the document and there are none. If the undo info happens to hold reports from other work, those now wait for whoever applies them next; I expect that other work to apply its own, but this should be checked in the undo code. I also set ChangesAppliedToRevit to false on that path instead of only leaving it, so that a failed second run does not inherit true from a successful first one.

On the successful path I change nothing: Execute returns true, ApplyReportedChanges runs, the flag becomes true, and the end of the calculating state stays with RemoveCalculatingRvtIds. One assumption deserves a check, namely that IsFinished is never false for a commit that is merely still pending. The summary of Execute equates it with having committed, and I rely on that.

Tests should pin down four situations. A commit that does not finish must name every record, release the elements and leave ChangesAppliedToRevit false after ExecuteSync. A Commit that throws must do the same for message and elements while the exception still arrives. A committed batch with one failing record must give exactly that record's description and a newline, and count as applied. Finally, a replay that fails and is then repeated successfully must end with no trace of the first failure, and its elements must be calculating again during the second run.

@@ -10,13 +10,18 @@
   /// <summary>
   /// The building side's change requests on the steel model of one attachment (ChangeInfo_* records), and the task
   /// that replays a batch of them on the steel model (GetTask). The building elements of the records' targets are
-  /// being calculated until the task's changes reach the document.
+  /// being calculated until the task's changes reach the document, or until a replay ends without a commit and
+  /// nothing is left to reach it.
   /// </summary>
   internal class ChangesFromRvt : IASTask, IEnumerable<ChangeInfo_BasicChange>
   {
     private readonly SteelAttDocument _att;
     private readonly List<ChangeInfo_BasicChange> _changes = new List<ChangeInfo_BasicChange>();
     private bool _calculating = true;
+    private const string NotCommittedMessage = "The steel model did not take these changes:\n";
+
+    /// The last replay of the records ended without a commit, so none of them took effect.
+    private bool _notCommitted;
     private string _errors = "";
 
     internal ChangesFromRvt(SteelAttDocument att)
@@ -39,15 +44,18 @@
     internal void ClearChanges()
     {
       _changes.Clear();
+      // the failure belonged to the records just dropped, not to those requested from now on
+      _notCommitted = false;
     }
 
-    /// The building elements standing for the steel objects the records change.
+    /// The building elements standing for the steel objects the records change; none after a replay that was not
+    /// committed.
     internal ICollection<ElementId> CalculatingRvtIds
     {
       get
       {
         var ids = new HashSet<ElementId>();
-        if (_calculating)
+        if (_calculating && !_notCommitted)
         {
           foreach (var uid in _changes.Where(c => null != c.TargetSteelElementIds).SelectMany(c => c.TargetSteelElementIds))
           {
@@ -81,39 +89,71 @@
 
     /// <summary>
     /// Replays the records on the steel model in one fabrication transaction; a record that fails is named in the
-    /// error message and the others still run. True when the transaction committed.
+    /// error message and the others still run. True when the transaction committed; when it did not, no record took
+    /// effect: the error message names them all and their building elements are no longer being calculated.
     /// </summary>
     public bool Execute(bool bPropagateASChanges)
     {
       Document doc = _att.RvtDoc;
+      bool bCommitted = false;
       _errors = "";
-      using (var transaction = new FabricationOnlyTransaction(doc, this, bPropagateASChanges))
+      _notCommitted = false;
+      try
       {
-        foreach (var change in _changes)
+        using (var transaction = new FabricationOnlyTransaction(doc, this, bPropagateASChanges))
         {
-          bool bDone = false;
-          try
-          {
-            bDone = change.Execute(doc);
-          }
-          catch (Exception ex)
-          {
-            SCAssert.Assert(false, ex);
-          }
-          if (!bDone)
-          {
-            _errors += change.Description + "\n";
-          }
+          ReplayChanges(doc);
+          transaction.Commit();
+          bCommitted = transaction.IsFinished;
         }
-        transaction.Commit();
-        return transaction.IsFinished;
+      }
+      finally
+      {
+        // also reached when the transaction throws
+        if (!bCommitted)
+        {
+          SetNotCommitted();
+        }
+      }
+      return bCommitted;
+    }
+
+    /// Runs the records one by one and notes those that fail.
+    private void ReplayChanges(Document doc)
+    {
+      foreach (var change in _changes)
+      {
+        bool bDone = false;
+        try
+        {
+          bDone = change.Execute(doc);
+        }
+        catch (Exception ex)
+        {
+          SCAssert.Assert(false, ex);
+        }
+        if (!bDone)
+        {
+          _errors += change.Description + "\n";
+        }
       }
     }
 
-    /// Replays the records and puts the steel changes into the building document at once.
+    private void SetNotCommitted()
+    {
+      _notCommitted = true;
+      _errors = NotCommittedMessage + string.Concat(_changes.Select(c => c.Description + "\n"));
+    }
+
+    /// Replays the records and puts the steel changes into the building document at once; without a commit there is
+    /// nothing to put there and the changes do not count as applied.
     public void ExecuteSync(bool bPropagateASChanges)
     {
-      Execute(bPropagateASChanges);
+      if (!Execute(bPropagateASChanges))
+      {
+        ChangesAppliedToRevit = false;
+        return;
+      }
       _att.GetUndoInfo().ApplyReportedChanges();
       ChangesAppliedToRevit = true;
     }
@@ -123,6 +163,8 @@
       return "Steel changes from the building model: " + string.Join(", ", _changes.Select(c => c.Description));
     }
 
+    /// The records that took no effect in the last replay, one per line; all of them, after a leading line, when the
+    /// replay was not committed.
     public string GetErrorMessage()
     {
       return _errors;
